When the polling loop gives up after too many failed reads, it still goes on to query the battery level afterwards. If that query throws, the exception counts as yet another failure and the communication-interrupt event fires a second time. Pages that react to the interrupt can be notified twice, or receive a battery reading after the session has ended. The interrupt should be raised only once per session, and nothing should be sent or raised after it.

On each poll tick the loop reads the generation block. When the reply is empty it increments missingData, and once that passes 3 it calls Stop() and raises OnComunicationInterupt. Control then falls through to the battery read, which the comment describes as happening on every tick "whatever the block read returned". So right after declaring the link dead, the loop waits 10 ms, calls ReadRawRegister again and may raise OnReadBatteryLevel. That call is the likeliest one to throw at that point. When it does, the catch block increments missingData once more, sees it is still above 3, calls Stop() a second time and raises OnComunicationInterupt again. The catch also has no notion of the session already being over, so an exception arriving after a user Stop() can be reported as a communication interrupt as well.

Take an example. Three empty reads in a row leave missingData at 3. The fourth empty read makes it 4, so the loop stops and raises the interrupt. If the battery read then throws, missingData becomes 5 and the interrupt is raised a second time. If the battery read instead returns data, handlers get a battery level after they were told communication is lost. With the fix, the fourth empty read raises the interrupt and the battery step is skipped because stop is set. The loop condition then ends the task, and handlers see exactly one interrupt.

I see two ways to fix this. One is to return straight out of the read-failure branch. That would skip the final `IsPolling = false` at the end of the task, and Start relies on that flag to launch a new loop, so it is not an option. A local "interrupted" flag would work too, but stop already carries that meaning in this class: the failure paths all set it, and the loop checks it between steps. I guard the battery step with `!stop`. The side effect is that a handler calling Stop() from inside OnReadValues, OnAllarm or OnReadCounterRemaining also skips the battery read for that tick. That matches the idea that nothing new goes to the device once a stop is requested, and the GenerazionePulses page does call polling.Stop() on its own.

In the catch block I only count the exception, and only raise the interrupt, while stop is still clear. An exception thrown after the session has ended, whether by the limit or by the user, is still written to the console but changes nothing else. The write-failure path in the queue loop already breaks out on stop, and the tick section already checks `!stop`, so neither needs to change. The two comments about the battery read and about exceptions have to be updated to describe the new rule.

A test should drive four empty block reads and then a throwing battery read, and assert that OnComunicationInterupt fires exactly once and OnReadBatteryLevel never fires after it. A second test should call Stop() from an OnReadValues handler and check that no battery read follows on that tick, and that a later exception raises no interrupt.

@@ -376,14 +376,20 @@
 
                             }
 
-                            // The battery is read on every tick, whatever the block read returned;
-                            // an empty reply is ignored and does not count as a failure.
-                            await Task.Delay(10);
-                            var battArray = modbusComunication.ReadRawRegister(RegisterMap.BatteryLevel.Register, RegisterMap.BatteryLevel.Lenght);
-                            if (battArray.Length != 0)
-                            {
-                                var bt = ModbusRTU.FloatFromBytes(battArray);
-                                OnReadBatteryLevel?.Invoke(this, bt);
+                            // The battery is read on every tick that leaves the session running,
+                            // whatever the block read returned; once stop is set, by Stop or by the
+                            // failure limit above, it is skipped so that nothing is sent or raised
+                            // after the interrupt. An empty reply is ignored and does not count as
+                            // a failure.
+                            if (!stop)
+                            {
+                                await Task.Delay(10);
+                                var battArray = modbusComunication.ReadRawRegister(RegisterMap.BatteryLevel.Register, RegisterMap.BatteryLevel.Lenght);
+                                if (battArray.Length != 0)
+                                {
+                                    var bt = ModbusRTU.FloatFromBytes(battArray);
+                                    OnReadBatteryLevel?.Invoke(this, bt);
+                                }
                             }
                         }
                         await Task.Delay(POLL_DELAY);
@@ -391,14 +397,18 @@
                     catch (Exception ex)
                     {
                         // Exceptions are written to the console and count toward the same failure
-                        // limit as failed reads and writes.
+                        // limit as failed reads and writes; once stop is set the session is over,
+                        // so they no longer count and cannot raise the interrupt a second time.
                         Console.WriteLine(ex.Message);
-                        missingData++;
-                        if (missingData > 3)
+                        if (!stop)
                         {
-
-                            Stop();
-                            OnComunicationInterupt?.Invoke(this, new EventArgs());
+                            missingData++;
+                            if (missingData > 3)
+                            {
+
+                                Stop();
+                                OnComunicationInterupt?.Invoke(this, new EventArgs());
+                            }
                         }
 
                     }
